Snapshot parameters accept an additional text and a date time flag only when the digital zoom is not applied, but that rule lives only in the remarks. Code that receives parameters built elsewhere has to know it and work it out from the zoom setting, or try a value and see whether it is rejected.

Callers should be able to ask whether a snapshot can carry text and date, and to set both in one step. When the zoom rules them out, that step should fail with a clear invalid-operation error before anything is written. Passing no text should leave the current text alone. The existing properties must keep behaving as they do.

The rule I care about is written in the remarks of both AdditionalText and WriteDateTime: each can only be set if ApplyDigitalZoom is false. Those remarks are the only place where this type states it to a caller. Nothing in the API expresses it as a question, so a caller has to have read the documentation and translated it into a condition of their own.

The AdditionalText setter says plainly how little happens here. Its comment notes that the documented rule is not checked and that the wrapped setter decides whether to reject the value, and the next line hands the value straight on. So the present way to learn that a text is unwelcome is to assign it and wait for the wrapped object's reaction, which I infer is probably an SDK exception but which this layer does not promise.

Take parameters built with true for applyDigitalZoom and a caller that assigns "Gate 3" to AdditionalText. Under the present lines the string goes to the wrapped setter and the outcome is whatever that object chooses. If the caller also wants the date time, that is a second assignment subject to the same documented rule, so the same condition has to be respected twice and nothing ties the two together.

I want two things on this type. The first is a read-only answer, CanAnnotate, that is true exactly when ApplyDigitalZoom is false. The second is Annotate, which takes the text and the date time flag, consults that answer once, and only then writes. The property serves code that wants to choose quietly, for instance to grey out a caption box, and the method serves code that simply wants the job done.

A further constructor taking a size, a text and a flag is the obvious alternative, because the type is already configured through constructors. I decide against it. Constructors are not inherited, so any derived parameter type would have to repeat it, and it would not help code that is handed an existing object. A property and a method on the base are available on every derived type at once.

Another alternative is to put the check inside the two setters. That would change which exception existing callers get when they assign a value under digital zoom, and some of them may catch the one they see now. It would also refuse a value that the wrapped object might accept in practice. So the AdditionalText setter keeps its assignment as it stands, and I only extend its comment to say where a check does exist.

CanAnnotate goes through this type's own ApplyDigitalZoom property and not through the wrapped instance. That property already translates SDK exceptions into the bridge ones, so a second try and catch around the same read would be noise. It also keeps one source for the zoom state, and since it offers no setter, a caller who asks once can rely on the answer afterwards.

For the refusal I use InvalidOperationException. The bridge exception is used in this type to wrap an SDK exception that has already been raised, and here there is none to wrap, because the point is to stop before the SDK is involved. The standard type also says what is wrong: the arguments are fine, the object is in a configuration that does not allow the call. The message names the digital zoom so that the reader need not go looking for the rule.

With the new lines, parameters built with true give false from CanAnnotate, and Annotate("Gate 3", true) throws before either property is assigned. Parameters built with false give true, and the same call assigns "Gate 3" to AdditionalText and then true to WriteDateTime. The caller sees one decision and one outcome in place of two independent attempts.

A null text needs a deliberate meaning. The remarks attach a default to leaving the text unset, namely the date of the camera snapshot, so assigning null is not obviously the same as never assigning. I do not want Annotate to make that choice silently, so null means that the current text is left alone. After the call above, Annotate(null, false) keeps "Gate 3" and only turns the date time off. An empty string is not null and is passed on like any other text.

Parameters created from a width and a height say nothing about zoom at the point of construction, so their state is whatever the wrapped object reports. I do not hard-code an assumption for them. CanAnnotate asks, and if the wrapped default is no zoom, as is probable, annotation is allowed. Whether that default holds still has to be checked against the SDK, but the new code is right either way.

The check covers the documented rule and nothing more. The wrapped object may refuse a value for some other reason, and then the exception comes out of the property setter as it would from a direct assignment. If that happens on the date time, the text has already been written. I considered putting the old text back, but that needs another write that could itself fail and hide the first error, so I let the failure surface and state the order of writing in the documentation.

The documentation has to follow, otherwise the new members are as hard to find as the rule is today. The remarks of AdditionalText and WriteDateTime each point to Annotate and CanAnnotate ahead of the sentence that states the restriction, and that sentence stays. The applyDigitalZoom parameter of the constructor also gains the consequence of passing true, because that is the moment at which a caller gives up the text and the date, and at present its description only says that the zoom is applied.

Tests should pin both sides of the condition: true for the zoom gives CanAnnotate false and an InvalidOperationException from Annotate, with text and date time reading the same before and after; false gives CanAnnotate true and both values readable afterwards. A third case should set a text, call Annotate with null, and find the text intact and the flag changed. I would also check that no derived parameter type already has a member called Annotate or CanAnnotate, since a clash would hide the new one there.

@@ -31,6 +31,8 @@
         /// </value>
         ///
         /// <remarks>
+        /// Read <see cref="CanAnnotate"/> to find out whether a text can be set, or use <see
+        /// cref="Annotate(string, bool)"/> to set the text and the date time in one step.
         /// This property can only be set if the <see cref="ApplyDigitalZoom"/> is false. If you do
         /// not set it, the default date of the camera snap shot will be added on the snapshot.
         /// </remarks>
@@ -56,6 +58,7 @@
                 {
                     // The documented rule that this may only be set when ApplyDigitalZoom is false
                     // is not checked here; the wrapped setter decides whether to reject the value.
+                    // Annotate is the member that checks the rule before it writes.
                     this.SnapshotParametersInstance.AdditionalText = value;
                 }
                 catch (Lantedor.Sdk.SdkException ex)
@@ -88,6 +91,30 @@
                 {
                     throw new Lantedor.Sdk.Bridge.SdkException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the additional text and the date time can be written on
+        /// the snapshot.
+        /// </summary>
+        ///
+        /// <value>
+        /// true if <see cref="AdditionalText"/> and <see cref="WriteDateTime"/> can be set, false
+        /// if the digital zoom is applied and rules them out.
+        /// </value>
+        ///
+        /// <remarks>
+        /// This is the documented restriction of both properties, expressed as a value that can be
+        /// tested before setting them.
+        /// </remarks>
+        public bool CanAnnotate
+        {
+            get
+            {
+                // ApplyDigitalZoom already translates the SDK exceptions. It has no setter, so the
+                // answer does not change once the parameters are created.
+                return this.ApplyDigitalZoom == false;
             }
         }
 
@@ -160,6 +187,8 @@
         /// </value>
         ///
         /// <remarks>
+        /// Read <see cref="CanAnnotate"/> to find out whether this can be set, or use <see
+        /// cref="Annotate(string, bool)"/> to set the text and the date time in one step.
         /// This property can only be set if the <see cref="ApplyDigitalZoom"/> is false. If you do
         /// not set it, the default date of the camera snap shot will be added on the snapshot.
         /// </remarks>
@@ -231,7 +260,8 @@
         /// </summary>
         ///
         /// <param name="applyDigitalZoom">
-        /// true if to apply digital zoom, false if not.
+        /// true if to apply digital zoom, false if not. When true, <see cref="CanAnnotate"/> is
+        /// false: neither the additional text nor the date time can be set on the snapshot.
         /// </param>
         public SnapshotParameters(bool applyDigitalZoom)
             : this(new Lantedor.Sdk.Media.Video.SnapshotParameters(applyDigitalZoom))
@@ -246,6 +276,45 @@
             // Runs only if Dispose was never called; it clears the reference without disposing the
             // wrapped parameters.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Sets the additional text and the date time option of the snapshot in one step, after
+        /// checking that the digital zoom does not rule them out.
+        /// </summary>
+        ///
+        /// <param name="additionalText">
+        /// The text to be added in the snapshot, or null to leave the current <see
+        /// cref="AdditionalText"/> as it is.
+        /// </param>
+        /// <param name="writeDateTime">
+        /// true to write the date time, false if not.
+        /// </param>
+        ///
+        /// <remarks>
+        /// The text is set first, then the date time. An exception raised by the SDK for any other
+        /// reason than the digital zoom is reported as it is by the properties themselves.
+        /// </remarks>
+        ///
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CanAnnotate"/> is false. Nothing has been set in that case.
+        /// </exception>
+        public void Annotate(string additionalText, bool writeDateTime)
+        {
+            if (this.CanAnnotate == false)
+            {
+                throw new InvalidOperationException(
+                    "The additional text and the date time cannot be set when the digital zoom is applied.");
+            }
+
+            // An unset text has its own meaning (see the remarks of AdditionalText), so null must
+            // not be assigned here.
+            if (additionalText != null)
+            {
+                this.AdditionalText = additionalText;
+            }
+
+            this.WriteDateTime = writeDateTime;
         }
 
         /// <summary>
